A typo in a command line kills the host. "hold 100 200" with the count left off, "wait ten", "tap 5" or "key Escpae" each throw an exception out of Run, and the interactive loop dies with it. There is also no way to find out which commands exist or what arguments they take without reading the source. A malformed line should instead print what was wrong and the correct form of that command, and run no frame. A "help" command should list every command with its arguments. The unknown-command message should point to it.

Run splits the line on whitespace and switches on the first word. Each branch then reaches straight into the word array. "tap" hands w[1] and w[2] to float.Parse through Touches. "hold" calls int.Parse on w[3]. "wait" calls int.Parse on w[1]. "key" calls Enum.Parse<KeyCode> on w[1]. A short line fails with IndexOutOfRangeException and a bad word with FormatException or ArgumentException. The interactive program calls Run in a loop and breaks only on a false return, so an uncaught exception there probably ends the session over one mistyped line.

The failure happens before any frame runs. In "tap", Touches is evaluated before Frame is called. In "hold", the int.Parse comes before the loop. So today a bad line leaves the engine untouched and then throws. That makes the fix clean: if I check the words up front and refuse the line, the engine ends in exactly the state the throw would have left it in. The only difference is that the host keeps running.

One option is to wrap the switch in a try/catch and print the exception message. I do not want that. It would also swallow real failures thrown from inside Engine.Frame or Show, and those should stay loud. The messages would also say "Index was outside the bounds of the array" rather than what the command needs.

Instead I add a Valid check on the words. It mirrors each parse with its TryParse twin and the same settings. Touches uses float.Parse(s, CultureInfo.InvariantCulture), whose default style is Float with AllowThousands, so the check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. The int.Parse(string) calls become int.TryParse(string, out _), which uses the same integer style and current culture. Enum.Parse<KeyCode>(string) becomes Enum.TryParse<KeyCode>(string, out _). Both are case-sensitive and both accept numeric strings. A line that passes the check therefore cannot fail on those parses afterwards. Commands with no arguments, and unknown words, pass the check and fall through to the switch as before.

For the usage text I keep one small table of lines, one per command, naming its arguments. "help" prints the whole table. A rejected line prints "bad arguments: " with the trimmed line, then "usage: " with the table entry whose text starts with the command word and a space. I match that prefix ordinally, so the comparison does not depend on culture. Keeping one table means the help listing and the per-command hint cannot drift apart. The unknown-command message gains " (try help)" so a user who mistypes the command word itself also learns where to look.

Two examples. "hold 100 200" today throws IndexOutOfRangeException at w[3]. Under the new check, w.Length is 3, which is below the 4 that hold needs. Run then prints "bad arguments: hold 100 200" and the hold usage line, and returns !Engine.quit, which is true if the game is still running. "wait ten" today throws FormatException. Under the new check, int.TryParse fails, the same two lines appear naming wait, and no frame runs. A correct "hold 100 200 3" passes the check unchanged and still runs its four frames.

Some edge cases stay as they are. A negative count such as "hold 1 1 -2" parses, so it still runs only the Ended frame, as today. Extra trailing words are still ignored, since the check asks for at least as many words as the command reads. An empty line still returns before the check. The return value of a rejected line follows Engine.quit, just like an empty or unknown line. "key" still presses a single key.

Callers see two differences. A bad line no longer throws, and "help" is now a command rather than an unknown one. The test helper that replays scripts passes TextWriter.Null, so a typo in a scripted test would now be skipped quietly rather than failing. Those tests probably assert on the resulting state, so a skipped line should still show up as a failed assertion, but that is worth keeping in mind. The Escape test still gets false, because "key Escape" parses and runs its frame as before. The class summary needs a sentence about the new behaviour.

A test should pin a few things down. Run("hold 100 200", writer) should not throw, should write a line starting "bad arguments:", and should run no frame; the frame count or scene state should be unchanged. "help" should print one line per command. "tap 1.5 2" should still parse under a non-English current culture. "wait x" and "key Nope" should each produce a usage line naming their own command.

@@ -10,10 +10,22 @@
 /// words, and each input command goes through Frame, which passes touches and keys to Input.Feed
 /// and then runs one Engine.Frame, doing nothing once the game has quit. A tap is two frames, a
 /// hold is its count plus one, and a wait is empty frames. Show prints this frame's GUI draws,
-/// every scene object with its playing clip, and the first object's audio.
+/// every scene object with its playing clip, and the first object's audio. A line whose words are
+/// missing or do not parse prints its usage and runs no frame, and help lists every command.
 /// </summary>
 public static class Host
 {
+    // Each command with the words it takes, as help prints them and a bad line echoes them back.
+    static readonly string[] Usage =
+    {
+        "tap x y       touch x y for one frame, release on the next",
+        "hold x y n    touch x y for n frames, release on the next",
+        "wait n        run n frames with no input",
+        "key name      press one KeyCode for a frame",
+        "show          print the screen, objects and audio",
+        "help          print this list",
+    };
+
     /// <summary>Runs one command line; false once the game has quit.</summary>
     public static bool Run(string line, TextWriter output)
     {
@@ -21,6 +33,12 @@
         // three words.
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return !Engine.quit;
+        if (!Valid(w))
+        {
+            output.WriteLine("bad arguments: " + line.Trim());
+            output.WriteLine("usage: " + Array.Find(Usage, u => u.StartsWith(w[0] + " ", StringComparison.Ordinal)));
+            return !Engine.quit;
+        }
         switch (w[0])
         {
             case "tap":
@@ -44,12 +62,32 @@
             case "show":
                 Show(output);
                 break;
+            case "help":
+                foreach (string u in Usage) output.WriteLine("  " + u);
+                break;
             default:
-                output.WriteLine("unknown command: " + w[0]);
+                output.WriteLine("unknown command: " + w[0] + " (try help)");
                 break;
         }
         return !Engine.quit;
     }
+
+    // True when the words after the command parse the way its branch in Run parses them, so a line
+    // that passes cannot throw there; commands without arguments and unknown words always pass.
+    static bool Valid(string[] w)
+    {
+        switch (w[0])
+        {
+            case "tap": return w.Length >= 3 && Number(w[1]) && Number(w[2]);
+            case "hold": return w.Length >= 4 && Number(w[1]) && Number(w[2]) && int.TryParse(w[3], out _);
+            case "wait": return w.Length >= 2 && int.TryParse(w[1], out _);
+            case "key": return w.Length >= 2 && Enum.TryParse<KeyCode>(w[1], out _);
+            default: return true;
+        }
+    }
+
+    static bool Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
     static void Frame(Touch[] touches, params KeyCode[] keys)
     {
